The capacity check for adding an alarm component refuses candidates because of categories they do not use. If the components already present plus the fixed reserves overdraw a category, any candidate whose type merely lists that category is rejected, even when it needs zero slots there or the requested count is 0. A category should only count against a candidate that really takes slots from it, and only such categories should be reported. The check also keeps its balances on the service between calls, so overlapping checks on one instance can disturb each other. Each check should stand alone.

The list-based CanAdd works in two steps today. CreateRestrictionSlots fills the restrictionSlots field with the capacity per category, charges the existing components and subtracts the reserves. Then CalculateAndGetSlotErorsForComponentCategories charges the candidate against that same field and returns every category listed by the candidate's type whose balance is below zero.

The wrong refusals come from the condition in that second method. It subtracts value * count from the balance, writes the result back and tests value2 < 0. That answers whether the category is overdrawn after the charge, not whether the candidate contributed to the overdraft. When the subtraction is zero, the test simply repeats a verdict that was already settled before the candidate came into play.

Take an Outputs capacity of 8, two existing components using 4 outputs each, and a candidate type that lists Inputs with 1 and Outputs with 0. The existing components bring Outputs to 0 and the reserve of 2 brings it to -2. Under the present lines the candidate subtracts 1 * 0, the balance stays at -2, and Outputs goes on the list. The component is refused although it occupies no output at all. Under the new condition the required amount is 0, so Outputs is passed over and only Inputs is judged.

A count of 0 shows the same flaw without any zero in the type's restrictions. With a required value of 6 and a balance of -2, the present code computes -2 - 0 and reports the category. The new code computes a requirement of 0 and reports nothing. The summary on CanAdd says that count 0 charges nothing, so being refused for it is hard to defend.

The reserves make the starting overdraft easier to reach than it looks. Because 2 inputs, 2 outputs and 40 components come off after the existing components, a system can sit exactly at its nominal capacity and still have a negative balance. Whether pool types really declare categories with a value of zero depends on the parser data, which still has to be checked. The loop runs over declared keys and clearly allows for it.

The second weakness is where the balances live. restrictionSlots is an instance field that each list-based check replaces and then keeps changing. If two such checks overlap on one instance, the second assignment swaps the dictionary under the first, and the first may go on to charge its candidate to the other system's balances. The service is registered through RegisterType as IAlarmComponentRestrictionService, and the container's default gives each consumer its own instance, so this probably bites only when one consumer runs checks in parallel. Even so, nothing about the check needs state that outlives the call.

I make the balances a local value. CreateFreeSlots returns a dictionary, and CanAdd hands it to whatever needs it next. The field then has no remaining purpose and goes, together with the two comments that describe it as working state. I considered a lock around the existing field, but that would keep leftover balances on the service and would serialise callers for the sake of a temporary.

I also separate charging from asking. Today one method does both, and its returned list is thrown away while the existing components are charged. ChargeSlots only lowers balances, and GetExceededCategories only compares and leaves the dictionary alone. The zero-requirement rule then sits in one place, where it concerns the candidate, and cannot influence how existing components are counted.

A smaller option would be to add a value * count > 0 test to the existing method and stop there. That would fix the refusals, but the shared field would remain, and so would a method that changes balances as a side effect of answering a question. Since both problems run through the same few lines, I prefer to settle them together.

For a category in which the candidate does need slots, the verdict is the same as before. The present test is balance minus requirement below zero, and the new one is requirement greater than balance, which is the same comparison rearranged. In the documented example 28 inputs remain and count 5 of a type needing 6 asks for 30. The present code reaches -2 and reports Inputs, and the new code sees 30 against 28 and reports Inputs too. A candidate that uses exactly the last free slots still passes, because neither form treats a remainder of zero as a shortage.

Categories missing from the balances keep their treatment. TryGetValue leaves 0 for them, so a positive requirement is still reported and a zero requirement still is not. The order of the reported categories also holds, since the loop still follows the keys of Restritions. A negative count has no sensible meaning here. Today it can still be reported when the balance remains below zero, whereas the new condition ignores it because it takes no slots.

I leave the exceptions as they are. Add still throws ArgumentException when the parser yields a category twice, and the three reserve statements still use the indexer, so a missing Inputs, Outputs or Components entry surfaces as KeyNotFoundException. The budget is also still built before the candidate's type is looked up, so a failure there appears even for an unknown URN. An unknown URN then gets an empty list and is addable, as today.

What callers notice is limited to the refusals. Some candidates that were rejected become addable. When a candidate is rejected for a real shortage, a category it takes nothing from no longer appears beside the one that matters. The public signature of CanAdd stays, including the default count of 1, so no call has to change.

Tests should pin the Outputs example above, both with a zero requirement and with a positive requirement at count 0. A mixed case should have one category truly short and another merely overdrawn, and expect only the first to be named. The boundary deserves its own pair, with a requirement equal to the free slots passing and one more failing. Finally, two checks for different systems run one after the other on a single instance should each give the same answer as on a fresh one.

@@ -4,9 +4,10 @@
  * table keyed by AlarmEvent, going either from the enum value or back from the unique-name string.
  * AlarmComponentRestrictionService checks capacity with the list-based CanAdd. That method
  * rebuilds a per-category slot budget from the component pool parser, charges every component
- * already present plus fixed reserves against it, then charges the candidate and reports
- * categories that drop below zero. The location-based CanAdd checks only whether a component type
- * is limited to the main security area.
+ * already present plus fixed reserves against it, then reports the categories in which the
+ * candidate needs more slots than are left. Categories the candidate takes nothing from are never
+ * reported. The location-based CanAdd checks only whether a component type is limited to the main
+ * security area.
  */
 using System;
 using System.Collections.Generic;
@@ -383,8 +384,8 @@
 	}
 
 	/// <summary>
-	/// Keeps restrictionSlots as working state between steps of one check. The list-based CanAdd
-	/// rebuilds it on every call and leaves it holding the post-check balances afterward.
+	/// Keeps no balances between calls. Each list-based CanAdd works on its own free-slot
+	/// dictionary, so overlapping checks on one instance do not touch each other's numbers.
 	/// </summary>
 	public class AlarmComponentRestrictionService : IAlarmComponentRestrictionService
 	{
@@ -400,12 +401,6 @@
 		/// </summary>
 		private readonly Dictionary<string, string> componentsOnlyForMainSecurityArea = new Dictionary<string, string> { { "de.selsatia.schema.components.Alarm.Wireless.SirenOutdoor", Selsatia.Sollemex.Resources.Resources.SirenOutdoorWireless } };
 
-		/// <summary>
-		/// Holds the remaining capacity per category. Balances may go negative, and a negative
-		/// balance is what marks a category as over its limit.
-		/// </summary>
-		private IDictionary<AlarmComponentCategory, int> restrictionSlots = new Dictionary<AlarmComponentCategory, int>();
-
 		public AlarmComponentRestrictionService(IAlarmSystemComponentPoolParser alarmSystemComponentPoolParser, ISecurityAreaService securityAreaService)
 		{
 			this.alarmSystemComponentPoolParser = alarmSystemComponentPoolParser;
@@ -413,21 +408,20 @@
 		}
 
 		/// <summary>
-		/// Slots must be rebuilt from the existing components before the candidate is charged,
-		/// because the charge mutates the same dictionary. Example with an Inputs capacity of 32:
+		/// Existing components and the fixed reserves come off the capacity first, and the
+		/// candidate is then compared with what is left. Example with an Inputs capacity of 32:
 		/// two existing models using 1 input each leave 30, and the fixed reserve leaves 28. Adding
-		/// count 5 of a type needing 6 inputs gives 28 - 30 = -2, so Inputs is reported. count is a
-		/// multiplier, so count 0 charges nothing.
+		/// count 5 of a type needing 6 inputs asks for 30, so Inputs is reported. count is a
+		/// multiplier, so count 0 asks for nothing and no category is reported.
 		/// </summary>
 		public IAlarmComponentRestrictionServiceResult CanAdd(string componentTypeUrn, IEnumerable<string> componentModelTypeUrns, int count = 1)
 		{
-			CreateRestrictionSlots(componentModelTypeUrns);
+			IDictionary<AlarmComponentCategory, int> freeSlots = CreateFreeSlots(componentModelTypeUrns);
 			// A type URN that matches no pool type item claims no slots, so it is reported as addable.
 			IAlarmComponentPoolTypeItem componentPoolTypeItem = GetComponentPoolTypeItemFromTypeUrn(componentTypeUrn);
-			// Only categories listed in the candidate type's restrictions are checked. A category
-			// already overdrawn by existing components is also reported, even when the candidate
-			// adds zero to it.
-			IEnumerable<AlarmComponentCategory> componentCategoriesWithEmptySlots = (componentPoolTypeItem != null ? CalculateAndGetSlotErorsForComponentCategories(componentPoolTypeItem, count) : Enumerable.Empty<AlarmComponentCategory>()).ToList();
+			// Only categories the candidate takes slots from are checked. A category already
+			// overdrawn by existing components does not block a candidate that adds zero to it.
+			IList<AlarmComponentCategory> componentCategoriesWithEmptySlots = componentPoolTypeItem != null ? GetExceededCategories(freeSlots, componentPoolTypeItem, count) : new List<AlarmComponentCategory>();
 			if (componentCategoriesWithEmptySlots.Any())
 			{
 				// Every result sets hasComponentTypUrnMatched to true; only restrictionOk and the message
@@ -490,59 +484,75 @@
 		}
 
 		/// <summary>
-		/// Starts from the pool's capacity for each category; Add throws ArgumentException if the
-		/// parser yields the same category twice. Existing URNs with no matching pool type are
-		/// skipped, and each existing URN is charged once per occurrence. The overdraft list
-		/// returned while charging existing components is discarded, so only the balances carry
-		/// forward.
-		/// </summary>
-		private void CreateRestrictionSlots(IEnumerable<string> componentModelTypeUrns)
-		{
-			restrictionSlots = new Dictionary<AlarmComponentCategory, int>();
+		/// Returns the slots left for a candidate, in a new dictionary that belongs to the calling
+		/// check alone. Starts from the pool's capacity for each category; Add throws
+		/// ArgumentException if the parser yields the same category twice. Existing URNs with no
+		/// matching pool type are skipped, and each existing URN is charged once per occurrence.
+		/// A balance is negative when existing components and reserves exceed the capacity.
+		/// </summary>
+		private IDictionary<AlarmComponentCategory, int> CreateFreeSlots(IEnumerable<string> componentModelTypeUrns)
+		{
+			IDictionary<AlarmComponentCategory, int> freeSlots = new Dictionary<AlarmComponentCategory, int>();
 			foreach (IAlarmComponentPoolCategoryItem componentCategoryItem in alarmSystemComponentPoolParser.ComponentCategoryItems)
 			{
-				restrictionSlots.Add(componentCategoryItem.AlarmComponentCategory, componentCategoryItem.RestrictionValue);
+				freeSlots.Add(componentCategoryItem.AlarmComponentCategory, componentCategoryItem.RestrictionValue);
 			}
 			foreach (string componentModelTypeUrn in componentModelTypeUrns)
 			{
 				IAlarmComponentPoolTypeItem componentPoolTypeItemFromTypeUrn = GetComponentPoolTypeItemFromTypeUrn(componentModelTypeUrn);
 				if (componentPoolTypeItemFromTypeUrn != null)
 				{
-					CalculateAndGetSlotErorsForComponentCategories(componentPoolTypeItemFromTypeUrn, 1);
+					ChargeSlots(freeSlots, componentPoolTypeItemFromTypeUrn);
 				}
 			}
 			// Fixed reserves are taken after the existing components: 2 inputs, 2 outputs and 40
 			// components. These indexers throw KeyNotFoundException unless the parser supplied
 			// Inputs, Outputs and Components categories.
-			restrictionSlots[AlarmComponentCategory.Inputs] -= 2;
-			restrictionSlots[AlarmComponentCategory.Outputs] -= 2;
-			restrictionSlots[AlarmComponentCategory.Components] -= 40;
-		}
-
-		/// <summary>
-		/// For each category the type declares, subtracts restriction times count and writes the
-		/// new balance back, so every call lowers restrictionSlots. A category missing from the
-		/// slots starts at 0 through TryGetValue, so any positive requirement for it is reported.
-		/// Returns the categories whose balance ended below zero, in the order of the type's
-		/// restriction keys.
-		/// </summary>
-		private IEnumerable<AlarmComponentCategory> CalculateAndGetSlotErorsForComponentCategories(IAlarmComponentPoolTypeItem alarmComponentPoolTypeitem, int count)
-		{
-			IList<AlarmComponentCategory> list = new List<AlarmComponentCategory>();
-			int value = 0;
-			int value2 = 0;
-			foreach (AlarmComponentCategory key in alarmComponentPoolTypeitem.Restritions.Keys)
-			{
-				alarmComponentPoolTypeitem.Restritions.TryGetValue(key, out value);
-				restrictionSlots.TryGetValue(key, out value2);
-				value2 -= value * count;
-				restrictionSlots[key] = value2;
-				if (value2 < 0)
-				{
-					list.Add(key);
-				}
-			}
-			return list;
+			freeSlots[AlarmComponentCategory.Inputs] -= 2;
+			freeSlots[AlarmComponentCategory.Outputs] -= 2;
+			freeSlots[AlarmComponentCategory.Components] -= 40;
+			return freeSlots;
+		}
+
+		/// <summary>
+		/// Takes the slots of one existing component out of freeSlots. A category missing from
+		/// freeSlots starts at 0 through TryGetValue.
+		/// </summary>
+		private static void ChargeSlots(IDictionary<AlarmComponentCategory, int> freeSlots, IAlarmComponentPoolTypeItem componentPoolTypeItem)
+		{
+			int usedSlots = 0;
+			int balance = 0;
+			foreach (AlarmComponentCategory category in componentPoolTypeItem.Restritions.Keys)
+			{
+				componentPoolTypeItem.Restritions.TryGetValue(category, out usedSlots);
+				freeSlots.TryGetValue(category, out balance);
+				freeSlots[category] = balance - usedSlots;
+			}
+		}
+
+		/// <summary>
+		/// Returns the categories in which count components of the type need more slots than are
+		/// free, in the order of the type's restriction keys, and leaves freeSlots unchanged. A
+		/// category the candidate takes nothing from is never returned, however low its balance
+		/// is. A category missing from freeSlots has no free slots, so any positive requirement
+		/// for it is returned.
+		/// </summary>
+		private static IList<AlarmComponentCategory> GetExceededCategories(IDictionary<AlarmComponentCategory, int> freeSlots, IAlarmComponentPoolTypeItem componentPoolTypeItem, int count)
+		{
+			IList<AlarmComponentCategory> exceededCategories = new List<AlarmComponentCategory>();
+			int slotsPerComponent = 0;
+			int balance = 0;
+			foreach (AlarmComponentCategory category in componentPoolTypeItem.Restritions.Keys)
+			{
+				componentPoolTypeItem.Restritions.TryGetValue(category, out slotsPerComponent);
+				freeSlots.TryGetValue(category, out balance);
+				int requiredSlots = slotsPerComponent * count;
+				if (requiredSlots > 0 && requiredSlots > balance)
+				{
+					exceededCategories.Add(category);
+				}
+			}
+			return exceededCategories;
 		}
 
 		/// <summary>
